Nine of the reads in the Obiadek web API client throw on failure: the category, norm, parameter, meal and next-meal lists, the CPV values by category, and the next norm id. Each one repeats the same block that creates a client, sends a GET, deserializes on success and throws otherwise. The throw-on-failure contract therefore exists as nine copies, and keeping them identical is left to care. These reads should get that behaviour from one place. Every URL, result type and exception text must stay exactly as it is now.

Today each of these nine methods has the same body. There is a using block around GetHttpClient(pIdObiadek, pId), and the method builds its URL inside that block. It awaits client.GetAsync(url). On IsSuccessStatusCode it returns ReadAsJsonAsync of its own type, and otherwise it throws an ApplicationException with a fixed text. The only parts that vary are the URL, the element type and the message. The methods are KategorieCPV_DajWszystko, KategorieCPV_WartosciWgKategorii, Normy_DajWszystko, Normy_GrupaNorm, Normy_NastepnyId, ParametryDajWszystko, Posilki_DajWszystko, Posilki_GrupaDzien and PosilkiNext_DajWszystko. The file header describes this contract as a rule for list reads, but nothing in the code enforces it. It holds only because every copy happens to match.

I want one private generic method to carry that body. I will call it PobierzLubRzuc<T>. It takes the two identifiers, the finished URL and the failure message, and it keeps the same using block, the same GetAsync, the same ReadAsJsonAsync<T> and the same throw. ReadAsJsonAsync is already generic from AspNetCore.Http.Extensions, and the file already calls it with arrays, with a DTO and with int. Passing T through therefore needs no new import and no new call shape.

Each caller keeps its own URL line, because the URLs are what make these methods different. The call then becomes a single return await PobierzLubRzuc<X>(pIdObiadek, pId, url, "..."). The message strings move into the call unchanged, character for character. That includes the existing spelling "Fukcja nie powiodła się (…)", because another part of the program uses the same wording, for example "Fukcja nie powiodła się (Produkty_CPV)". Anyone who matches on these texts must see no difference.

I considered having the helper build the message from the calling member's name. Every current text ends with the method name in brackets, so that would produce the same strings today. However, it would tie the text to the name, and a later rename would silently change an exception message. Explicit strings keep the texts searchable and exactly as they are.

The callers stay async with return await. They do not return the helper's Task directly. This matters for Normy_GrupaNorm, which calls Uri.EscapeDataString(pGrupaNorm) while building its URL. In an async method, the ArgumentNullException for a null pGrupaNorm is captured in the returned task, which is where it lands today. A non-async method that returned the task would throw synchronously at the call site instead. That would change behaviour for any caller that starts the task and awaits it later.

One ordering detail does change, and I have to say it plainly. Today Normy_GrupaNorm builds the URL inside the using block, so GetHttpClient has already run when the escape throws, and the using block disposes that client. With the helper, the URL is built before any client exists. A null pGrupaNorm now throws ArgumentNullException without GetHttpClient ever being called. The caller sees the same exception type through the same task, and no client is created for nothing. The summary on Normy_GrupaNorm says the URL is built inside the using block and the client is still disposed. That is no longer true, so I rewrite it to describe the new order.

For the other eight methods the URLs contain only literals, ints and DateTime values formatted as yyyy-MM-dd. Building them cannot throw on input, so moving the URL before the client makes no observable difference for them.

The summary on KategorieCPV_DajWszystko says the using block disposes the client on both paths. After the change, that using block lives in PobierzLubRzuc, so I point the sentence there. Its remark about the message carrying only the method name, with no status code or body, stays true, because the helper throws exactly the string it is given. The header comment also gets one clause saying that the list reads and Normy_NastepnyId take the throwing behaviour from the shared helper. That way the stated contract points to the place that implements it.

I leave three groups of methods outside the helper on purpose. The single-object reads and PosilkiNext_CzyDataPosilku follow the opposite contract. They build the client and URL before a try, swallow every exception in an empty catch, and return null or false. Their comments describe that shape in detail, for example that a null pNrCPV escapes before the try. Folding them in would need a second helper with its own rules, which is a separate step.

The four throwing yes/no checks use try/finally with an explicit CancelPendingRequests before Dispose, and the comment in Posilki_CzyGrupa describes that finally block. I keep them as they are, so that this change touches only methods that really share one body. The writes differ by verb and read no body. They also stay as they are.

Here are two examples of what stays the same. First, KategorieCPV_WartosciWgKategorii called with pDataOd = 2024-03-01 14:30 and pDataDo = 2024-03-31 08:00. Today and afterwards it requests .../kategorieCPVWartosciWgKategorii?dataOd=2024-03-01&dataDo=2024-03-31. A 500 from the server gives ApplicationException("Fukcja nie powiodła się (KategorieCPV_WartosciWgKategorii)") in both cases. Second, Normy_GrupaNorm with "A/B" requests .../normyGrupaNorm?grupaNorm=A%2FB both before and after. A 404 raises ApplicationException("Fukcja nie powiodła się (Normy_GrupaNorm)"), and a successful body deserializes to NormyDto[]. Transport errors and JSON errors pass through untouched, because the helper has no catch, just like the code it replaces.

Normy_NastepnyId is the one non-array case. PobierzLubRzuc<int> reads a JSON integer exactly as ReadAsJsonAsync<int> does now, and a non-success status throws "Fukcja nie powiodła się (Normy_NastepnyId)". Its summary, which says the value is not reserved, does not depend on the body and stays correct.

A test should run each of the nine methods against a stub server. For each one it should check the exact request URL, the deserialized result on 200, and the exact ApplicationException text on a failure status. It should also check that awaiting Normy_GrupaNorm with null yields ArgumentNullException and not an ApplicationException. Finally, it should check that KategorieCPV_WartosciWgKategorii and Posilki_GrupaDzien still reach their own paths with the date reduced to yyyy-MM-dd.

@@ -4,7 +4,8 @@
  * GetHttpClient with the two identifiers, builds a URL on ObiadekApiBaseAddress, sends one request
  * and disposes the client before it returns. There are two error contracts. List reads, writes and
  * four of the five yes/no checks throw ApplicationException on a non-success status and let
- * transport errors through. The single-object and single-value reads and
+ * transport errors through; the list reads and Normy_NastepnyId get that behaviour from the
+ * shared PobierzLubRzuc. The single-object and single-value reads and
  * PosilkiNext_CzyDataPosilku swallow every exception and return null or false.
  */
 using AspNetCore.Http.Extensions;
@@ -20,6 +21,29 @@
 {
     internal partial class ObiadekKlientWebApi
     {
+        /// <summary>
+        /// Shared body of the GET reads that throw on failure. It sends one request on its own
+        /// client, deserializes the body as T on success and otherwise throws ApplicationException
+        /// with the caller's message unchanged. Transport and JSON errors pass through, and the
+        /// using block disposes the client on every path.
+        /// </summary>
+        private static async Task<T> PobierzLubRzuc<T>(string pIdObiadek, int pId, string pUrl, string pKomunikat)
+        {
+            using (var client = GetHttpClient(pIdObiadek, pId))
+            {
+                var response = await client.GetAsync(pUrl);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsJsonAsync<T>();
+                }
+                else
+                {
+                    throw new ApplicationException(pKomunikat);
+                }
+            }
+        }
+
         #region KATEGORIE_CPV
         /// <summary>
         /// Fetches one CPV category by its number. Every failure ends in null, so callers must test
@@ -66,45 +90,21 @@
 
         /// <summary>
         /// Returns the full CPV list, and unlike the single-object read its failures surface. The
-        /// exception carries only the method name, with no status code or body, and the using block
+        /// exception carries only the method name, with no status code or body, and PobierzLubRzuc
         /// disposes the client on both paths.
         /// </summary>
         public static async Task<KategorieCPVDto[]> KategorieCPV_DajWszystko(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/kategorieCPV";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<KategorieCPVDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (KategorieCPV_DajWszystko)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/kategorieCPV";
+            return await PobierzLubRzuc<KategorieCPVDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (KategorieCPV_DajWszystko)");
         }
 
         public static async Task<KategorieCPVWartosciDto[]> KategorieCPV_WartosciWgKategorii(string pIdObiadek, int pId, DateTime pDataOd, DateTime pDataDo)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                // Both bounds go out as yyyy-MM-dd, so the time of day is dropped. Two DateTime
-                // values on the same calendar day produce an identical request.
-                var url = $"{ObiadekApiBaseAddress}/kategorieCPVWartosciWgKategorii?dataOd={pDataOd:yyyy-MM-dd}&dataDo={pDataDo:yyyy-MM-dd}";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<KategorieCPVWartosciDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (KategorieCPV_WartosciWgKategorii)");
-                }
-            }
+            // Both bounds go out as yyyy-MM-dd, so the time of day is dropped. Two DateTime
+            // values on the same calendar day produce an identical request.
+            var url = $"{ObiadekApiBaseAddress}/kategorieCPVWartosciWgKategorii?dataOd={pDataOd:yyyy-MM-dd}&dataDo={pDataDo:yyyy-MM-dd}";
+            return await PobierzLubRzuc<KategorieCPVWartosciDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (KategorieCPV_WartosciWgKategorii)");
         }
 
         #endregion KATEGORIE_CPV
@@ -184,43 +184,19 @@
 
         public static async Task<NormyDto[]> Normy_DajWszystko(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/normy";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<NormyDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Normy_DajWszystko)");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The group name is escaped like the CPV number. Here the URL is built inside the using
-        /// block, so a null pGrupaNorm throws ArgumentNullException and the client is still
-        /// disposed.
+            var url = $"{ObiadekApiBaseAddress}/normy";
+            return await PobierzLubRzuc<NormyDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (Normy_DajWszystko)");
+        }
+
+        /// <summary>
+        /// The group name is escaped like the CPV number. The URL is built before any client
+        /// exists, so a null pGrupaNorm throws ArgumentNullException without GetHttpClient being
+        /// called. The method stays async, so that exception still arrives through the task.
         /// </summary>
         public static async Task<NormyDto[]> Normy_GrupaNorm(string pIdObiadek, int pId, string pGrupaNorm)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/normyGrupaNorm?grupaNorm=" + Uri.EscapeDataString(pGrupaNorm);
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<NormyDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Normy_GrupaNorm)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/normyGrupaNorm?grupaNorm=" + Uri.EscapeDataString(pGrupaNorm);
+            return await PobierzLubRzuc<NormyDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (Normy_GrupaNorm)");
         }
 
         /// <summary>
@@ -229,20 +205,8 @@
         /// </summary>
         public static async Task<int> Normy_NastepnyId(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/normyNastepnyId";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<int>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Normy_NastepnyId)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/normyNastepnyId";
+            return await PobierzLubRzuc<int>(pIdObiadek, pId, url, "Fukcja nie powiodła się (Normy_NastepnyId)");
         }
         #endregion NORMY
 
@@ -280,20 +244,8 @@
 
         public static async Task<ParametryDto[]> ParametryDajWszystko(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/parametry";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<ParametryDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (ParametryDajWszystko)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/parametry";
+            return await PobierzLubRzuc<ParametryDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (ParametryDajWszystko)");
         }
 
         /// <summary>
@@ -517,20 +469,8 @@
         /// </summary>
         public static async Task<PosilkiDto[]> Posilki_DajWszystko(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/posilki";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<PosilkiDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Posilki_DajWszystko)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/posilki";
+            return await PobierzLubRzuc<PosilkiDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (Posilki_DajWszystko)");
         }
 
         /// <summary>
@@ -595,20 +535,8 @@
         /// </summary>
         public static async Task<PosilkiDto[]> Posilki_GrupaDzien(string pIdObiadek, int pId, DateTime pDataPosilku, int pIdGrupy)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/posilkiGrupaDzien?dataPosilku={pDataPosilku:yyyy-MM-dd}&idGrupy={pIdGrupy}";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<PosilkiDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (Posilki_GrupaDzien)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/posilkiGrupaDzien?dataPosilku={pDataPosilku:yyyy-MM-dd}&idGrupy={pIdGrupy}";
+            return await PobierzLubRzuc<PosilkiDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (Posilki_GrupaDzien)");
         }
 
         /// <summary>
@@ -711,20 +639,8 @@
         /// </summary>
         public static async Task<PosilkiNextDto[]> PosilkiNext_DajWszystko(string pIdObiadek, int pId)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                var url = $"{ObiadekApiBaseAddress}/posilkiNext";
-                var response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsJsonAsync<PosilkiNextDto[]>();
-                }
-                else
-                {
-                    throw new ApplicationException("Fukcja nie powiodła się (PosilkiNext_DajWszystko)");
-                }
-            }
+            var url = $"{ObiadekApiBaseAddress}/posilkiNext";
+            return await PobierzLubRzuc<PosilkiNextDto[]>(pIdObiadek, pId, url, "Fukcja nie powiodła się (PosilkiNext_DajWszystko)");
         }
 
         /// <summary>
